A clip can only be placed by its end: endSegment plus a duration counted backwards. Someone who knows where a scene starts has to guess the end, and the real start shifts with the segment lengths. CreateClip should also accept an optional beginSegment, in JSON and from code. Alone, the clip runs forward from there until the duration is reached or the buffer ends; with endSegment, it covers exactly that range and ignores the duration. A begin that is too old, not loaded yet or after the end should be refused with a clear message. The command's contract should describe all this, and calls without beginSegment must behave as today.

The command places a clip by one anchor only. Despite its name, StartIndex is the segment at which the clip ends, and -1 stands for the last segment in the buffer. From there getSegments walks backwards while sumLength is below Duration and the index is above firstSegment.Index. So the beginning of a clip is always a result of the walk and never something the caller can state.

That is awkward because the interesting thing in a livestream usually has a beginning one can point at. To hit it today, a client has to work out an end index and a duration that together happen to land on it. This only works when the segment lengths are known and even, and the code itself sums up ms.Length per segment, so it does not assume that they are.

Take a buffer holding segments 100 to 120 of 2 seconds each, and a wish for 10 seconds from segment 103. Today endSegment 107 with duration 10 collects 107, 106, 105, 104 and 103, then stops at 10 seconds, which is right. If segment 103 is only 1.5 seconds long, the sum after it is 9.5, the loop goes on, and the clip starts at 102 instead.

With a begin index of 103 and no end, the new walk goes forward: 103, 104, 105, 106, 107, and stops once 10 seconds are reached. With the short segment it takes 108 as well, because 9.5 is still below 10, but the start stays at 103. The rounding moves to the end of the clip, which is where someone who named the beginning expects it.

Giving both ends is the natural third case. There the two indices already say everything, so the duration has no part in it: 103 to 110 yields eight segments, 16 seconds in my example, whatever Duration holds. I can't treat a duration alongside both ends as a conflict, because JSON_Init fills it with 30 when it is absent, and afterwards nobody can tell a default from a wish. Ignoring it and saying so in the contract is the honest choice.

I could instead turn the begin into a duration and reuse the backward loop. That needs the lengths of all segments in between before collecting them, so the buffer would be walked twice, and float sums would decide whether the first segment is in or out. A separate forward walk over indices is simpler and exact. I also leave StartIndex under its misleading name, since code outside sets it, and call the new property BeginIndex so that the two are hard to mix up.

The backward loop uses a strict comparison against firstSegment.Index, so it never takes the oldest buffered segment. Probably that one is the next to be dropped by the buffer. I follow the same rule going forward: the earliest allowed begin is one above the first index. With 100 as the oldest, a begin of 100 is refused, and the message names 101 as the earliest possible one, so that the caller can correct the request.

A begin beyond the last segment can't be served either. The existing code already refuses an end that has not been loaded, with an InvalidOperationException, and the begin gets the same type and similar wording. I prefer a refusal over silently moving the begin to something that exists, because a clip that starts elsewhere than asked is exactly the trouble this is meant to end.

The forward walk can also run out of material. With begin 110, no end and a duration of 30, only 110 to 120 exist, so the result is eleven segments or 22 seconds. I accept the shorter clip. The backward walk does the same when it comes near the oldest segment, and waiting for future segments would turn a quick command into a long-running one.

A begin after the end is a plain contradiction that needs no buffer to detect. I check it in execute, at the end of the existing chain of checks and before any segment is fetched. The remaining checks need the buffer and sit in the segment retrieval, which still runs before the clip's playlist entry is created, so a refused request leaves no empty entry behind.

Separated audio gets the same pair of indices as the video. In the forward case both tracks therefore start at the same segment index, and with both ends given they cover the same range. With only a begin, each buffer counts its own lengths up to Duration, as each already does going backwards. If the audio buffer has not loaded a given begin or end yet, its own check refuses the request instead of producing a mismatched clip.

One trap is the parameterless constructor. A long property starts at 0, and 0 counts as a given index here, so an untouched BeginIndex would switch every such clip to the forward walk. The constructor has to set -1 explicitly. The other constructor chains to it and gets an optional last parameter, so the caller in the view tools, which passes entry, seconds, null and a start index, compiles as it stands and keeps the backward walk.

On the JSON side beginSegment is read in the same way as endSegment, as an int with -1 for absent. The contract needs the new property, and two of its descriptions stop being entirely true: duration no longer always sets the length, and a missing endSegment no longer always means the last segment. I extend both texts, along with the comments on the class, the properties and the walk that describe only the backward case.

Tests should pin the index lists over a buffer of 100 to 120 with 2-second segments. Without a begin, duration 30 must still give 106 to 120. Begin 103 with duration 10 gives 103 to 107, begin 103 with end 110 gives all eight segments even with duration 2, and begin 110 with duration 30 stops at 120. Begin 100, begin 121 and begin 111 with end 110 must each throw an InvalidOperationException. A fresh CreateClip should report -1 as its BeginIndex.

@@ -11,18 +11,30 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Copies the last buffered segments of a livestream entry into a new playlist entry backed by
+    /// Copies buffered segments of a livestream entry into a new playlist entry backed by
     /// a Dummy_Provider.
+    /// The clip is placed by its last segment (StartIndex), its first segment (BeginIndex) or both:
+    /// Without BeginIndex the clip goes back from its end until Duration is reached.
+    /// With BeginIndex only, the clip goes forward from there until Duration is reached.
+    /// With both, the clip consists of exactly that range and Duration is ignored.
     /// </summary>
     public class CreateClip : ICommand, JSON_Parsable
     {
         /// <summary>
-        /// The segment at which the clip will end, or -1 for currently last segment at time of executing
+        /// The segment at which the clip will end, or -1 for currently last segment at time of executing.
+        /// If it is -1 and BeginIndex is given, the clip ends as soon as Duration is reached
         /// </summary>
         public long StartIndex { get; set; }
 
         /// <summary>
-        /// Duration in seconds (float), should be at least 5.0
+        /// The segment at which the clip will begin, or -1 to let Duration decide how far the clip
+        /// goes back from its end
+        /// </summary>
+        public long BeginIndex { get; set; }
+
+        /// <summary>
+        /// Duration in seconds (float), should be at least 5.0. Ignored if both StartIndex and
+        /// BeginIndex are given
         /// </summary>
         public float Duration { get; set; }
 
@@ -48,13 +60,16 @@
 
         /// <summary>
         /// With no clipname given, the name is built from the entry's name and the current time.
-        /// </summary>
-        public CreateClip(PlaylistEntry entry, float duration, string clipname = null, long startIndex = -1)
+        /// startIndex is the segment at which the clip ends, beginIndex the one at which it begins.
+        /// </summary>
+        public CreateClip(PlaylistEntry entry, float duration, string clipname = null, long startIndex = -1,
+            long beginIndex = -1)
             : this()
         {
             this.Entry = entry;
             this.Duration = duration;
             this.StartIndex = startIndex;
+            this.BeginIndex = beginIndex;
             this.Clipname = clipname;
             if (clipname == null)
                 this.Clipname = getDefaultName(this.Entry);
@@ -64,32 +79,38 @@
         {
             // Default clip length is 30 seconds.
             this.Duration = 30f;
+            // 0 is a valid segment index, so "no begin given" has to be set explicitly.
+            this.BeginIndex = -1;
         }
 
         /// <summary>
         /// Creates a clip from the buffered segments of the entry's livestream and adds it to the playlist.
         /// <exception cref="NullReferenceException">Thrown, if entry is null</exception>
         /// <exception cref="StreamNotAvailableException">Thrown if Entry could't be clipped previously due to wrong or missing stream</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the clip would begin after its end, or if its begin or end can't be taken from the buffer</exception>
         /// </summary>
         public void execute()
         {
-            // Checks run in order: the entry, then its stream job, then that it is a live stream.
+            // Checks run in order: the entry, then its stream job, then that it is a live stream,
+            // then that the given range is not reversed.
             if (Entry == null)
                 throw new NullReferenceException("Entry must not be null!");
             else if (Entry.streamJob == null)
                 throw new NullReferenceException("Entry " + Entry.FriendlyName + " must have valid streamjob to create a clip");
             else if (Entry.StreamInformation.IsFixedLength)
                 throw new StreamNotAvailableException("Only livestreams can be clipped");
+            else if (StartIndex >= 0 && BeginIndex > StartIndex)
+                throw new InvalidOperationException("Can't create clip, the begin segment " + BeginIndex + " lies after the end segment " + StartIndex + ".");
 
             //load segments for video (main buffer)
-            List<MediaSegment> vidSegments = getSegments(Entry.streamJob.MainStreamBuffer, StartIndex);
+            List<MediaSegment> vidSegments = getSegments(Entry.streamJob.MainStreamBuffer, StartIndex, BeginIndex);
 
             //load segments for separated audio stream, if entry has one
             List<MediaSegment> audSegments = null;
-            // The audio buffer is cut from the same StartIndex so both tracks cover the same
-            // segment indices.
+            // The audio buffer is cut with the same StartIndex and BeginIndex so both tracks are
+            // placed at the same segment indices.
             if (Entry.streamJob.UsingSeperateAudioStream)
-                audSegments = getSegments(Entry.streamJob.AudioStreamBuffer, StartIndex);
+                audSegments = getSegments(Entry.streamJob.AudioStreamBuffer, StartIndex, BeginIndex);
 
             //create quality, information and playlistentry for the clip
             QualityEntry sqClone = this.Entry.StreamInformation.SelectedQuality;
@@ -119,15 +140,20 @@
         }
 
         /// <summary>
-        /// Retrieves all segments from the given streambuffer
-        /// </summary>
-        private List<MediaSegment> getSegments(StreamBuffer sb, long startIndex = -1)
-        {
-            
-            // Segments are walked backwards from startIndex, toward the first buffered segment.
+        /// Retrieves all segments of the clip from the given streambuffer, in playback order
+        /// </summary>
+        /// <param name="sb">The buffer to take the segments from</param>
+        /// <param name="startIndex">Segment at which the clip ends, or -1 if not given</param>
+        /// <param name="beginIndex">Segment at which the clip begins, or -1 if not given</param>
+        private List<MediaSegment> getSegments(StreamBuffer sb, long startIndex = -1, long beginIndex = -1)
+        {
+            
+            // Without a beginIndex, segments are walked backwards from startIndex, toward the first
+            // buffered segment.
             MediaSegment firstSegment = sb.getFirstSegment();
             MediaSegment lastSegment = sb.getLastSegment();
-            if(startIndex >= 0)
+            bool endGiven = startIndex >= 0;
+            if(endGiven)
             {
                 // An end index past the last loaded segment cannot be clipped yet.
                 if (lastSegment.Index < startIndex)
@@ -136,12 +162,17 @@
             else
                 startIndex = lastSegment.Index;
 
+            // A given begin is kept exactly, so the clip has to be collected forward from there.
+            // The duration only limits the clip, if its end was left open.
+            if (beginIndex >= 0)
+                return getSegmentsForward(sb, firstSegment, beginIndex, startIndex, !endGiven);
+
             List<MediaSegment> list = new List<MediaSegment>();
             float sumLength = 0;
             long curSegmentIdx = startIndex;
             
 
-            //only go until duration reached or idx off
+            //only go until duration reached or idx off (the first buffered segment is never taken)
             while (sumLength < Duration && curSegmentIdx > firstSegment.Index)
             {
                 //will still be locked, since segment is not removable now
@@ -153,6 +184,41 @@
 
             // Segments were collected newest first, so they are reversed into playback order.
             list.Reverse();
+            return list;
+        }
+
+        /// <summary>
+        /// Retrieves the segments from beginIndex up to and including endIndex, in playback order
+        /// </summary>
+        /// <param name="sb">The buffer to take the segments from</param>
+        /// <param name="firstSegment">The first buffered segment</param>
+        /// <param name="beginIndex">Segment at which the clip begins</param>
+        /// <param name="endIndex">Last segment that may be taken, must be loaded already</param>
+        /// <param name="limitToDuration">If true, the clip ends earlier as soon as Duration is reached</param>
+        private List<MediaSegment> getSegmentsForward(StreamBuffer sb, MediaSegment firstSegment, long beginIndex,
+            long endIndex, bool limitToDuration)
+        {
+            // The first buffered segment is left out here too, as when walking backwards.
+            long earliestIndex = firstSegment.Index + 1;
+            if (beginIndex < earliestIndex)
+                throw new InvalidOperationException("Can't create clip, the begin segment " + beginIndex + " is too old, the earliest possible one is " + earliestIndex + ".");
+
+            if (beginIndex > endIndex)
+                throw new InvalidOperationException("Can't create clip, the begin segment " + beginIndex + " has not been loaded yet.");
+
+            List<MediaSegment> list = new List<MediaSegment>();
+            float sumLength = 0;
+            long curSegmentIdx = beginIndex;
+
+            // If the buffer ends before the duration is reached, the clip is just shorter.
+            while (curSegmentIdx <= endIndex && (!limitToDuration || sumLength < Duration))
+            {
+                MediaSegment ms = sb.getSegment(curSegmentIdx, false);
+                list.Add(ms);
+                curSegmentIdx++;
+                sumLength += ms.Length;
+            }
+
             return list;
         }
 
@@ -185,8 +251,9 @@
 
             this.Clipname = Controller.Commands.CommandFactory_JSON.getPropertyValue<string>(paramDict, "clipname", getDefaultName(Entry), false);
             this.Duration = Controller.Commands.CommandFactory_JSON.getPropertyValue<float>(paramDict, "duration", 30f, false);
-            // endSegment is read as int, though StartIndex is long.
+            // endSegment and beginSegment are read as int, though StartIndex and BeginIndex are long.
             this.StartIndex = Controller.Commands.CommandFactory_JSON.getPropertyValue<int>(paramDict, "endSegment", -1, false);
+            this.BeginIndex = Controller.Commands.CommandFactory_JSON.getPropertyValue<int>(paramDict, "beginSegment", -1, false);
         }
 
         public JSONCommand_Contract getContract()
@@ -195,8 +262,9 @@
                 "Creates a short clip of the given livestream and adds it to the playlist",
                 new JSONCommand_Contract.Property("index", "int", "Zerobased index of the playlistentry to clip (must be a livestream and buffering), if not given currently played entry is used", false),
                 new JSONCommand_Contract.Property("clipname", "string", "Name of the created clip, if missing it will be created from current datetime and playlistentry name", false),
-                new JSONCommand_Contract.Property("duration", "float", "Length in seconds of the clip, default is 30", false),
-                new JSONCommand_Contract.Property("endSegment", "int", "The index of the segment with which the clip should end, if not given the currently last segment index is used", false)
+                new JSONCommand_Contract.Property("duration", "float", "Length in seconds of the clip, default is 30, ignored if both beginSegment and endSegment are given", false),
+                new JSONCommand_Contract.Property("endSegment", "int", "The index of the segment with which the clip should end, if not given the currently last segment index is used, or if beginSegment is given the clip ends when duration is reached", false),
+                new JSONCommand_Contract.Property("beginSegment", "int", "The index of the segment with which the clip should begin, if not given the clip goes back from its end until duration is reached", false)
             );
         }
     }
